The software alert settings form can store values that its own checks would refuse. A send time typed as a calendar date, such as 2024-05-01, passes as valid. A bare hour like 14 is only turned into a proper time if validation has run before saving. If rule 2 is off, rule 3's day count goes unchecked, and a negative number is written as it stands. Checking and saving should agree: only times of day are accepted, saving alone handles bare hours, and unusable day counts for rules 2 and 3 are stored as empty. The missing-sender warning should depend on rule 1 itself, not on entry order.

The form has two halves that should share one idea of what a valid setting is, and today they do not. Validate decides what the user hears about, and Save decides what reaches the database. Where Validate stays silent about the send time or a rule's day count, Save takes whatever it is given. The gaps are the send time and the day counts of the later rules. The dependency between the rules is also spelled out by hand in every condition that needs it.

The send time is the clearest case. Validate turns a bare non-negative hour into text with ":00" appended and then asks DateTime.TryParse whether the result is readable. That call answers whether the text is any date or time at all, not whether it is a time of day. With "2024-05-01" the integer parse fails, the text is left alone, DateTime.TryParse succeeds, and no error is added. Save then hands a calendar date to GetUtcSendingTimeDouble, which probably takes midnight from it.

The second problem with the send time is where the normalization lives. Validate rewrites SendTimeHourString as a side effect, and Save relies on that having happened. The controller does call Validate and then Save, so the page works today. But the header comment has to warn that Validate is expected to run first, and a step that only works after another method has altered a property is easy to break from a new call site.

The day counts have a different gap. Rule 2's AlertAfterDays is checked only while rules 1 and 2 are active, and rule 3's only while all three are. That is sensible, because a rule whose predecessor is off does nothing and should not block the form. Save makes no such distinction, though: it passes every rule to Update with its day count as posted. With rule 1 on, rule 2 off, rule 3 on and a count of -5, Validate adds nothing and -5 is stored.

I want the dependency stated once. A private IsRuleInEffect takes a rule id and walks from 1 up to it, returning false at the first inactive rule. Asking about rule 3 therefore means asking about 1, 2 and 3, which is exactly what the present chained conditions say. It also stops early, so with rule 1 off it never looks at the others, just as the && chains do not.

With that, the two day-count blocks become one loop over rules 2 and 3. The present test is "<= 0 or null"; I write it as a negated "> 0", which is the same condition for a nullable number, since a null compares as false. The error keys come out as Rules[2].AlertAfterDays and Rules[3].AlertAfterDays, identical to the literals used now, so messages still attach to the same fields. The CheckingDetectPeriod check keeps its condition, key and text.

For the time I add a private TryNormalizeSendTime that returns the normalized text and says whether it is a time of day. It keeps the bare-hour step as it is, then parses with DateTimeStyles.NoCurrentDateDefault. Under that style a text without a date comes back on 0001-01-01, so comparing the date part with DateTime.MinValue.Date separates "14:00" from anything carrying a real date. I pass CultureInfo.CurrentCulture, which is what the short overload uses as well, so the accepted time formats follow the same culture as before.

I considered TryParseExact with a fixed format such as "H:mm", and I reject it. The field is presumably prefilled from the stored hour by code elsewhere, and that text may carry seconds or an AM/PM marker depending on culture. A fixed format could refuse the page's own default. Refusing only texts that contain a date is narrower and leaves "14:00" and "2:00 PM" alone, wherever the current culture reads them. It is still worth checking that the prefilled text is a bare time, as I expect.

Two inputs show the difference. For "14", Validate produces "14:00" today and still does; but Save called on its own passes "14" straight to the conversion today, and will pass "14:00" afterwards. For "2024-05-01", Validate reports nothing today; afterwards the parsed date is 1 May 2024 rather than 0001-01-01, so the existing EnterValidTime message appears on SendTimeHourString. An hour of "25" becomes "25:00" and is refused both before and after.

Save ignores the boolean that TryNormalizeSendTime returns, deliberately. If the text is unreadable and someone saves anyway, the conversion receives it and reacts however it does now. Throwing a new exception there would give Save a second way to report what Validate already reports with a proper message. Validate remains the place where a bad time is refused; Save merely stops depending on it for good ones.

For the day counts, Save will store null for rules 2 and 3 when the posted number is not positive. An alternative is to check the count even for a rule that is not in effect, but that would stop users over a field that has no effect. Null is also the natural empty value here: the nearby handling of a disabled option already stores null in place of a number, and an empty day field on a rule that is out of effect is saved as null today. So no new kind of stored value appears. A positive count is kept, so 14 days on rule 3 survive while rule 2 is off.

Rule 1 stays out of that cleanup. Its check goes through Config.CheckingDetectPeriod, and nothing in Validate looks at its AlertAfterDays, so I have no ground for altering whatever that column holds. The role handling next to it keeps its result: the role id becomes null when the toggle is off or when the id is null or not positive. I only shorten the condition and use a local for the rule, which is the same object the dictionary holds.

ShowWarningForNoSenderOrSmtp reads Rules.Values.ElementAt(0), which means rule 1 only as long as rule 1 happens to be the first entry. The controller asks for this warning on the posted model after saving, so the order there probably follows the form fields. Asking IsRuleInEffect(1) looks the rule up by key and says why one rule is enough: the others never take effect without it. With rule 1 first, the answer does not change.

Tests can pin most of this without a database, because Validate only needs a filled model and a ModelStateDictionary. I would cover "14", "14:00", "25", "2024-05-01" and an empty time, and a count of 0, null and 5 for rules 2 and 3 with each predecessor on and off, asserting the exact error keys. Against a test database, saving "14" without validating should store the same hour as "14:00", and -5 on rule 3 with rule 2 off should read back as null while 14 reads back as 14.

@@ -2,8 +2,9 @@
  * Loads, validates and saves the settings of three software alert rules, keyed "1" to "3", with
  * their email templates and the single alert configuration row. Get fills the model from the
  * database and derives the UI toggles and the send-time string from stored values. Validate checks
- * the posted form and also normalizes SendTimeHourString, which Save then converts back, so
- * Validate is expected to run first. Save writes rules, templates and configuration in one
+ * the posted form and reports what the user has to correct. Save normalizes the send time itself,
+ * stores unusable day counts of rules 2 and 3 as null, and writes rules, templates and
+ * configuration in one
  * transaction and, when anonymization is switched on, deletes stored external-object license data.
  * ShowWarningForNoSenderOrSmtp reports whether active alerts lack a sender address or SMTP server.
  */
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Mimerex.WebApp.Models.SettingsAM
@@ -85,48 +87,65 @@
         }
 
         /// <summary>
-        /// Rules build on one another: rule 2's day count is checked only while rule 1 is active,
-        /// and rule 3's only while rules 1 and 2 are both active.
+        /// Rules build on one another: a rule is in effect only while it and every rule before it
+        /// are active, so rule 3 does nothing as long as rule 1 or rule 2 is switched off.
+        /// </summary>
+        private bool IsRuleInEffect(int ruleId)
+        {
+            for (var i = 1; i <= ruleId; i++)
+            {
+                if (!Rules[i.ToString()].Active)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a typed send time into a form that can be converted and returns whether it is a
+        /// time of day. Text that cannot be read is handed back in normalized all the same, so
+        /// the caller can still show or pass on what was entered.
+        /// </summary>
+        private static bool TryNormalizeSendTime(string text, out string normalized)
+        {
+            normalized = text;
+
+            // A bare hour such as "14" becomes "14:00" so DateTime.TryParse can read it.
+            if (int.TryParse(text, out var hourOnlyNumber) && hourOnlyNumber >= 0)
+            {
+                normalized = hourOnlyNumber.ToString() + ":00";
+            }
+
+            // With NoCurrentDateDefault a text without a date is placed on 0001-01-01; any other
+            // date means that a calendar date was typed, which is not a send time.
+            return DateTime.TryParse(normalized, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var time)
+                && time.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Day counts are checked only for rules that are in effect, so a field that does nothing
+        /// never blocks the form; Save takes care of the counts that are skipped here.
         /// </summary>
         public void Validate(ModelStateDictionary state)
         {
-            if (Rules["1"].Active)
-            {
-                if (Config.CheckingDetectPeriod <= 0)
-                {
-                    state.AddModelError("Config.CheckingDetectPeriod", Localization.EnterPositiveNumericValue);
-                }
-            }
-
-            if (Rules["1"].Active && Rules["2"].Active)
-            {
-                // AlertAfterDays is nullable and a null value makes "<= 0" false, so null is
-                // tested separately to report an empty field too.
-                if (Rules["2"].AlertAfterDays <= 0 || (Rules["2"].AlertAfterDays == null))
-                {
-                    state.AddModelError("Rules[2].AlertAfterDays", Localization.EnterPositiveNumericValue);
-                }
-            }
-
-            if (Rules["1"].Active && Rules["2"].Active && Rules["3"].Active)
-            {
-                if (Rules["3"].AlertAfterDays <= 0 || (Rules["3"].AlertAfterDays == null))
-                {
-                    state.AddModelError("Rules[3].AlertAfterDays", Localization.EnterPositiveNumericValue);
-                }
-            }
-
-            // A bare hour such as "14" becomes "14:00" so DateTime.TryParse can read it; this
-            // rewrites the property that Save converts later.
-            if (int.TryParse(SendTimeHourString, out var hourOnlyNumber))
-            {
-                if (hourOnlyNumber >= 0)
-                {
-                    SendTimeHourString = hourOnlyNumber.ToString() + ":00";
-                }
-            }
-
-            var areSendTimeHoursValid = DateTime.TryParse(SendTimeHourString, out var _);
+            if (IsRuleInEffect(1) && Config.CheckingDetectPeriod <= 0)
+            {
+                state.AddModelError("Config.CheckingDetectPeriod", Localization.EnterPositiveNumericValue);
+            }
+
+            for (var i = 2; i <= 3; i++)
+            {
+                // AlertAfterDays is nullable; the negated "> 0" reports an empty field too.
+                if (IsRuleInEffect(i) && !(Rules[i.ToString()].AlertAfterDays > 0))
+                {
+                    state.AddModelError($"Rules[{i}].AlertAfterDays", Localization.EnterPositiveNumericValue);
+                }
+            }
+
+            var areSendTimeHoursValid = TryNormalizeSendTime(SendTimeHourString, out var sendTime);
+            SendTimeHourString = sendTime;
             if (!areSendTimeHoursValid)
             {
                 state.AddModelError("SendTimeHourString", Localization.EnterValidTime);
@@ -153,7 +172,10 @@
 
         public void Save()
         {
-            Config.SendTimeHour = SendTimeHourString.GetUtcSendingTimeDouble();
+            // Normalized here as well, so a bare hour is stored correctly whether or not Validate
+            // has run. Refusing unreadable text is left to Validate and to the conversion.
+            TryNormalizeSendTime(SendTimeHourString, out var sendTime);
+            Config.SendTimeHour = sendTime.GetUtcSendingTimeDouble();
 
             // A disabled option is stored as null rather than its old number, which Get reads back
             // as the toggle being off.
@@ -175,14 +197,24 @@
                 {
                     for (var i = 1; i <= 3; i++)
                     {
+                        var rule = Rules[i.ToString()];
+
                         // The role is dropped when its toggle is off or no positive role id was
                         // chosen, so the stored rule holds either a real role or null.
-                        if (AlertRoleEnabled[i.ToString()] == false || Rules[i.ToString()].AlertRoleId == null || Rules[i.ToString()].AlertRoleId <= 0)
+                        if (!AlertRoleEnabled[i.ToString()] || !(rule.AlertRoleId > 0))
                         {
-                            Rules[i.ToString()].AlertRoleId = null;
+                            rule.AlertRoleId = null;
                         }
 
-                        scope.Connection.Update(Rules[i.ToString()], scope.Transaction);
+                        // Validate skips the day count of a rule that is not in effect, so an
+                        // unusable number can still arrive here; it is stored as empty. Rule 1 is
+                        // checked through CheckingDetectPeriod and keeps its own value.
+                        if (i > 1 && !(rule.AlertAfterDays > 0))
+                        {
+                            rule.AlertAfterDays = null;
+                        }
+
+                        scope.Connection.Update(rule, scope.Transaction);
 
                         // Templates are updated by rule id rather than by template key, writing
                         // only subject and body from the posted notification.
@@ -237,10 +269,9 @@
 
         public bool ShowWarningForNoSenderOrSmtp()
         {
-            // Only the first entry's Active flag decides whether the check runs; when it is off no
-            // query is made and no warning is shown.
-            var anyActive = Rules.Values.ElementAt(0).Active;
-            if (!anyActive)
+            // Rules 2 and 3 are never in effect without rule 1, so rule 1 alone decides whether the
+            // check runs; when it is off no query is made and no warning is shown.
+            if (!IsRuleInEffect(1))
             {
                 return false;
             }
